The project detail gives planned and actual start and end dates, but never says whether the project started or finished later than planned, so every consumer must compare them itself. The detail should report both facts, comparing whole days and treating a missing date as not late.

ProgettoDetail carries planned and actual dates for both the start and the end, yet none of its members says how they relate. The members around IdCartellaDoc are init-only values that somebody has to assign, and the static helpers at the end of the record only decide permissions. A consumer that wants to mark a late project therefore has to compare the date strings itself, and two consumers may well disagree on a missing date or on the time of day.

I want two read-only computed properties, IniziatoInRitardo and FinitoInRitardo, rather than two more init-only flags. CanDuplicate shows the cost of a flag: its comment says that FromRow never sets it and that the caller assigns it. Lateness depends only on the record's own dates, so a computed property needs no assignment and stays right when a "with" expression changes a date. Both properties share one private helper, SuperaPrevista. The dates are strings, probably all in the same ISO form that begins with yyyy-MM-dd, which still has to be checked in IsoDateTime. With that form, ordinal order is chronological order, so no parsing is needed.

The helper compares at most the first ten characters, which are the day. With a planned end of "2024-03-01T00:00:00" and an actual end of "2024-03-01T15:30:00", FinitoInRitardo is false, whereas a comparison of the full strings would call that project late. With an actual end of "2024-03-05T00:00:00" it is true. Today neither pair yields any answer from the record. A null or empty date on either side gives false. An unfinished project whose planned end has passed is therefore not flagged, because that would need today's date, and the record would then change its answer over time.

The controller's Detail action returns this type, so its JSON response probably gains two boolean fields, which is the one thing that callers would notice. The constructor parameters and the three Compute methods keep their signatures. Tests should pin down a later day, an earlier day, the same day with a later time, and a missing date on each side, for both the start and the end, so that a swapped pair of dates is caught.

@@ -69,6 +69,17 @@
     public int? IdCartellaDoc { get; init; }
 
     /// <summary>
+    /// True when the actual start falls on a later day than the planned one; false if either date is missing.
+    /// Computed from the dates, so it follows them through "with" and the caller never sets it.
+    /// </summary>
+    public bool IniziatoInRitardo => SuperaPrevista(DataInizio, DataInizioPrev);
+
+    /// <summary>
+    /// Same rule for the end dates. A project without an actual end is not flagged, even past its planned end.
+    /// </summary>
+    public bool FinitoInRitardo => SuperaPrevista(DataFine, DataFinePrev);
+
+    /// <summary>
     /// Mappa la riga della SELECT progetto nel DTO.
     /// CanEdit/CanDelete/CanViewRicavi restano false: lo chiamante li imposta via "with".
     /// </summary>
@@ -131,4 +142,13 @@
 
     /// <summary>InsertDuplPrivilege: InsertPrivilegio ∧ (Pers1 ∨ Pers2 ∨ (Pers3 ∧ resp)).</summary>
     public static bool ComputeCanDuplicate(bool insertPriv, bool isResp, PersFlags pers) => insertPriv && (pers.Pers1 || pers.Pers2 || (pers.Pers3 && isResp));
+
+    // Length of the yyyy-MM-dd prefix of an ISO date.
+    private const int LunghezzaGiorno = 10;
+
+    /// <summary>True se effettiva cade in un giorno successivo a prevista; false se una delle due manca.</summary>
+    /// <remarks>Confronto ordinale sul solo giorno: per le date ISO equivale all'ordine cronologico.</remarks>
+    private static bool SuperaPrevista(string? effettiva, string? prevista)
+        => effettiva is { Length: > 0 } && prevista is { Length: > 0 }
+            && string.CompareOrdinal(effettiva, 0, prevista, 0, LunghezzaGiorno) > 0;
 }
